The send screen lists every Bluetooth device it finds, and the list lets the user mark more than one entry. When Send is pressed, though, the files go only to the first marked device and the other choices are silently ignored. Sending the same set of files to several phones means repeating the whole transfer once per device. Send should deliver the files to every selected device in turn. One unreachable device must not stop the others. The user should learn which devices did not get the files. Selecting all found devices should take one step.

Today the send handler reads `Devices.SelectedIndices[0]` and stops there. It takes that one device's address, opens a `BluetoothClient` to its Obex push service, runs an `ObexClientSession`, pushes each path in `FilePaths` and closes the connection. At the end it asks the closing Yes/No question. A connection failure shows an error box and returns. A session failure shows a different box and returns. In both cases the question is skipped. Nothing in this handler looks at any selected index after the first.

The list does not stop the user from marking several devices. A WinForms `ListView` allows multiple selection unless `MultiSelect` is switched off, and `InitializeComponent` never switches it off. A user can pick a phone and a laptop, press Send, and see a transfer finish that only ever reached the phone. That is the gap. The selection model promises something the send logic does not keep.

The cleanest fix is to split the per-device work out of the click handler. The present body from the address lookup through the `finally` that closes `client` and `stream` already holds everything needed to serve one device. I turn it into a method that takes the device index and returns a bool. It returns true when the Obex session completes. It returns false when the address is missing, the connection fails, or the session throws. The click handler then snapshots the selected indices into an `int[]`, loops over them, and counts the successes. I copy the indices first so the set of targets stays fixed during the loop, even though the message boxes shown between devices pump messages.

I also weighed a single connection loop inside the existing handler, with `continue` in place of the early `return`s. The `try`/`finally` that resets `client` and `stream` would then nest inside a loop, with three exit paths per device, which makes it hard to see which cleanup runs when. A method with one device per call keeps the existing cleanup exactly as it is. Each `return;` simply becomes `return false;`, and the end of the method becomes `return true;`. The existing error boxes, their texts and captions, and the per-file failure box all stay untouched. A device that fails still gets the same message it gets today, and a connection failure names it through `deviceInfos[deviceIndex].DeviceName`.

The closing question keeps its place at the end of the click handler. It is now asked once, after all devices are done, and only when at least one device received the files. With a single selection this matches today's rule exactly. Connection failure and session failure ask nothing, and success asks. If the user answers No, the form still closes as before.

With several devices, some can succeed while others fail. Each failure already shows its own box, but by the end of a run over, say, four devices, the user cannot tell at a glance which ones missed out. So when at least one device succeeded and at least one failed, I collect the failed names and show one summary box listing them before the closing question. When every device fails there is no summary, because each failure already spoke for itself and there is nothing to contrast. With a single device the summary can never appear. One success leaves the failure list empty, and one failure gives a delivered count of zero, which returns first. A device skipped because its address is null gets no box of its own today. In a multi-device run it at least appears in the summary.

I want the user to see progress between devices. Before each connection attempt, `statusLabel` shows the name of the device being served, and `Refresh()` paints it at once, because the whole transfer runs on the UI thread and the label would not redraw otherwise. The click handler saves the label's text before the loop and restores it in a `finally`, so the prompt from the device search comes back whatever happens. That `finally` also resets the cursor. The per-device method sets the wait cursor itself each time, because the failure paths reset the cursor to the default before showing their box, and the next device should show the wait cursor again.

Selecting several entries on a form this small is awkward, so I add a menu item that marks every device in the list. It follows the pattern of the other two: a field, a construction line, an entry added to `mainMenu` after the close item so existing positions do not move, a text and a `Click` handler. The handler sets `Selected` on every `ListViewItem` and gives focus back to the list. `SearchDevices` disables the Send item when the search fails and when nothing is found. I disable the new item on those same two paths, since there is nothing to select.

I also set `Devices.MultiSelect = true` explicitly in `InitializeComponent`. It does not change today's behaviour, but the send logic now depends on it. Written out, it states that intent where the list is configured, so nobody later turns it off without noticing.

Some edge cases. `deviceInfos` is only null after a failed search, and in that state the Send item is disabled, so the loop never indexes a null array. That already holds for today's single lookup too. The early return when nothing is selected stays. Files are opened again for each device because `SendFile` opens its own `FileStream` per call. A file missing on disk therefore produces the existing per-file box once per device. That is consistent: each device really did miss that file. `SelectedIndices` come back in ascending order, so devices are served top to bottom.

Take a list of "Phone" at index 0 and "Laptop" at index 1. Today, with only index 1 selected, the address of "Laptop" is used and the files go there. After the split, the loop has one entry, 1, and the files go to "Laptop" in the same way, followed by the same question. With both entries selected, today only "Phone" is contacted. After the split, "Phone" is served first and then "Laptop". If "Laptop" refuses the connection, the user sees the existing connection error naming "Laptop", then a summary listing "Laptop", then the closing question, because "Phone" succeeded.

Callers build the form, add paths to `FilePaths`, and may select items in `Devices` directly. None of that changes. `FilePaths` and `Devices` keep their names and types. The click handler keeps its name and signature and is still wired to the same menu item. The three new strings, the "Select All" menu text, the "Sending to" status and the summary text, are plain literals like the empty status text already set on the label. None of the encoded messages changes.

A test should pin down that two selected devices both get a connection and a full set of puts. It should check that a failure on the first device does not stop the second. It should check that the summary appears only for a mixed outcome with more than one device. It should check that a single selection still gives exactly today's sequence of boxes, including no closing question after a failure. It should also check that the status label is back to its search prompt after the run, and that the select-all item marks every item and is disabled when the search finds nothing.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem sendMenuItem;
 		private System.Windows.Forms.MenuItem closeMenuItem;
+		private System.Windows.Forms.MenuItem selectAllMenuItem;
 		public System.Windows.Forms.ListView Devices;
 		private System.Windows.Forms.Label statusLabel;
 		private BluetoothClient client;
@@ -45,12 +46,14 @@
 			this .mainMenu = new System.Windows.Forms.MainMenu() ;
 			sendMenuItem = new  System.Windows.Forms.MenuItem() ;	
 			closeMenuItem = new System.Windows.Forms.MenuItem() ;
+			selectAllMenuItem = new System.Windows.Forms.MenuItem() ;
 			Devices = new System.Windows.Forms.ListView() ;
 			statusLabel = new System.Windows.Forms.Label();
 			SuspendLayout();
 			
 			this .mainMenu.MenuItems.Add( sendMenuItem ) ;
 			this .mainMenu.MenuItems.Add( closeMenuItem ) ;
+			this .mainMenu.MenuItems.Add( selectAllMenuItem ) ;
 
 			this.sendMenuItem.Text= Base64TextDecoder.iw("UwBlAG4AZAA=");
 			this.sendMenuItem.Click +=
@@ -59,6 +62,10 @@
 			this.closeMenuItem.Text = Base64TextDecoder.iw("");
 			this.closeMenuItem.Click += 
 				new EventHandler(this.OnCloseClick);
+
+			this.selectAllMenuItem.Text = "Select All";
+			this.selectAllMenuItem.Click +=
+				new EventHandler(this.OnSelectAllClick);
 
 			this .Devices .HeaderStyle =
 				System.Windows.Forms.ColumnHeaderStyle.None;
@@ -67,6 +74,9 @@
 			this .Devices .Size = new System.Drawing.Size(171, 139);
 			this .Devices .TabIndex = 0;
 			this .Devices .View = System.Windows.Forms.View.List;
+			//Several devices may be chosen; the files are sent
+			//to each of them in turn
+			this .Devices .MultiSelect = true;
 
 			statusLabel.Location = new System.Drawing.Point(4, 4);
 			statusLabel.Name = Base64TextDecoder.iw("UwB0AGEAdAB1AHMAVABlAHgAdAA=");
@@ -134,6 +144,7 @@
 					MessageBoxDefaultButton.Button1);	
 				statusLabel.Text = Base64TextDecoder.iw("");
 				sendMenuItem.Enabled = false;
+				selectAllMenuItem.Enabled = false;
 				if(client!=null){
 					client.Close();
 				}
@@ -149,6 +160,7 @@
 			}
 			if(this.Devices.Items.Count==0){
 				sendMenuItem.Enabled = false;
+				selectAllMenuItem.Enabled = false;
 				statusLabel.Text = Base64TextDecoder.iw("");
 			}
 			else{
@@ -163,6 +175,19 @@
 		private void OnCloseClick(object sender, 
 			System.EventArgs e){
 			Close();
+		}
+
+
+		//<summary>
+		//Mark every discovered device so that the files are
+		//sent to all of them
+		//<summary>
+		private void OnSelectAllClick(object sender, 
+			System.EventArgs e){
+			foreach(ListViewItem item in Devices.Items){
+				item.Selected = true;
+			}
+			Devices.Focus();
 		}
 		 
 
@@ -189,20 +214,26 @@
 
 
 
-		private void OnSendClick(object sender, System.EventArgs e){
-				int deviceIndex = 0;
-				BluetoothAddress address= null;
-
-				if(Devices.SelectedIndices.Count==0){
-					return;
-				}
-				deviceIndex = Devices.SelectedIndices[0];
-				address = deviceInfos[deviceIndex].
-					DeviceAddress;
+		//<summary>
+		//Connect to the device at the given position in the list,
+		//push every file in FilePaths to it and close the
+		//connection again. Returns true when the Obex session
+		//completed and false when the device could not be reached
+		//or the session failed.
+		//<summary>
+		private bool SendToDevice(int deviceIndex){
+				BluetoothAddress address = 
+					deviceInfos[deviceIndex].DeviceAddress;
 
 				if(address==null){
-					return;
-				}
+					return false;
+				}
+
+				//Show which device is being served while the
+				//transfer blocks the form
+				statusLabel.Text = "Sending to " + 
+					deviceInfos[deviceIndex].DeviceName;
+				statusLabel.Refresh();
 
 				Cursor.Current = Cursors.WaitCursor;
 
@@ -235,7 +266,7 @@
 					}
 					client = null;
 					stream = null;
-					return;
+					return false;
 				}
 			
 				try {
@@ -280,7 +311,7 @@
 						MessageBoxButtons.OK,
 						MessageBoxIcon.Exclamation,
 						MessageBoxDefaultButton.Button1);
-					return;
+					return false;
 				}
 				finally{
 					client.Close();
@@ -293,6 +324,62 @@
 				}
 			
 
+			return true;
+		}
+
+
+		private void OnSendClick(object sender, System.EventArgs e){
+			if(Devices.SelectedIndices.Count==0){
+				return;
+			}
+
+			//Copy the selection first so that the set of target
+			//devices stays fixed while the files are being sent
+			int[] deviceIndices = 
+				new int[Devices.SelectedIndices.Count];
+			Devices.SelectedIndices.CopyTo(deviceIndices, 0);
+
+			string previousStatus = statusLabel.Text;
+			int deliveredCount = 0;
+			ArrayList failedDevices = new ArrayList();
+
+			try{
+				//Send all files to each selected device in turn. A
+				//device that cannot be reached does not stop the
+				//transfer to the remaining devices.
+				foreach(int deviceIndex in deviceIndices){
+					if(SendToDevice(deviceIndex)){
+						deliveredCount++;
+					}
+					else{
+						failedDevices.Add(
+							deviceInfos[deviceIndex].DeviceName);
+					}
+				}
+			}
+			finally{
+				statusLabel.Text = previousStatus;
+				Cursor.Current = Cursors.Default;
+			}
+
+			//Nothing was delivered; every failure has already
+			//been reported on its own
+			if(deliveredCount==0){
+				return;
+			}
+
+			//Some devices received the files and some did not,
+			//so list the ones that missed out
+			if(failedDevices.Count>0){
+				MessageBox.Show("The files were not delivered to:\n"
+					+ string.Join("\n", 
+					(string[])failedDevices.ToArray(typeof(string))),
+					"Bluetooth Send",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Exclamation,
+					MessageBoxDefaultButton.Button1);
+			}
+
 			DialogResult answer = MessageBox.Show(
 
 				Base64TextDecoder.iw("RgBpAGwAZQAgAFQAcgBhAG4AcwBmAGUAcgAgAEMAbwBtAHAAbABlAHQAZQAhAAoACgBEAG8AIAB5AG8AdQAgAHcAaQBzAGgAIAB0AG8AIAB0AHIAYQBuAHMAZgBlAHIAIAB0AGgAZQBzAGUAIABwAGkAYwB0AHUAcgBlAHMAIAB0AG8AIABhAG4AbwB0AGgAZQByACAAZABlAHYAaQBjAGUAPwA="),
